The side bays of the centre-sash window do not hold up when sizes change. If the sash has been moved off centre, any change to the overall width, sash width or formula silently puts it back in the middle. A side width that is too large leaves the other side negative, and so does a total narrower than the sash, which gives crossed corners.

Keep the sash's offset as far as it fits, and hold both sides to the usual minimum width, or an even split where space is short. Never let the window be narrower than its sash. The reported side limits should match, and all corners should come from one calculation.

This window is three bays whose widths have to add up to the overall width, and most of its parameter handling exists to keep that sum true. The sum does stay true today, but nothing checks that the three terms make sense, and the position the user chose for the sash is not treated as something worth keeping. Those are two faces of one gap: there is no single rule for placing the sash inside the width.

The lost position is the easier one to see. With width 3980 and sash 2000, a left width of 1200 gives a right width of 780. If the width is then set to 4400, the Width case computes `(mWidth - mSashWidth) / 2.0` for both sides, so each becomes 1200 and the sash is centred again. `CalculateWidth` does the same halving after the formula runs, so a new sash width or a new formula also wipes the offset out.

The negative bay comes from the side cases. They store the value as given and hand the remainder to the other side, so a left width of 2500 on the same window leaves a right width of -520. The corner list then puts the sash's right edge at 4500 and the window's right edge at 3980, so the last bay runs backwards. Setting Width to 1800 around a 2000 sash does it on both sides, with -100 each.

The reported limits do not help. `GetMaxValue` answers `MaximumWidth` for either side, whatever the sash occupies, and `GetMinValue` answers `MinimumHeight`, a height limit, for a horizontal size. The minimum for Width, by contrast, is already the sash plus twice `MinimumWidth`, so the class clearly means each side bay to be at least `MinimumWidth`. I take that as the rule for the sides too, and the existing comment puts it at 250.

For keeping the position I have two candidates: preserve the ratio between the sides, or preserve the difference between them. The ratio turns 1200 and 780 into about 1454.5 and 945.5 at width 4400, which nobody would want to read on a drawing. The difference of 420 gives 1410 and 990, keeps round numbers round, and has a plain meaning: the sash stays the same distance from the centre. I go with the difference.

The placement lives in one method, `PlaceSash`, which reads the difference from the current side widths, works out the left width from the new space, limits it, and gives the right side the rest. Reading the current fields rather than the old copies matters, because `CalculateWidth` is probably also reached from setters without passing through `SetParameterImpl`, and then the old copies could be stale.

A symmetric window must come out exactly as it does now. Its difference is zero, so the left is half of the space and the right is the space minus that half. For a 1500 sash with the default formula the total is still 2980 and the sides are still 740. The constructor's first calculation should be just as safe, since both sides are equal before it, so the familiar 990 and 990 remain. An off-centre 1200 and 780 window given that same 1500 sash now lands on 950 and 530 instead of 740 each.

The minimum needs care when the space is small. A narrow sash with the default formula can leave less than two full minimum bays, and insisting on 250 each would break the sum. So the lower limit is the smaller of `MinimumWidth` and half the space, and the upper limit is the space minus that lower limit. With 500 or less to share, both limits meet at an even split. With 700, an offset of 420 would ask for 560 and 140, and the limit turns that into 450 and 250.

Offsets that have been squeezed by a limit are not remembered. After the 700 case the difference is 200, and widening the window again keeps 200 rather than going back to 420. I could store the wanted offset separately, but it would be a second source of truth beside the two side widths, and it would have to be saved with the window to survive. I prefer to derive it every time and accept that loss.

A total narrower than the sash has no valid split at all. I raise the width to the sash width, so a request for 1800 around a 2000 sash ends at 2000 with two empty side bays. The same guard runs after the formula, because a formula can produce a small total, or a failed evaluation can leave the old one in place around a larger sash. I do not raise it all the way to the reported Width minimum: the default formula can probably give less than that for small sashes, and those windows are legitimate today.

The side cases still assign through `LeftWidth` and `RightWidth`, so whatever those setters do beyond storing the value, probably undo handling, happens as before; they just receive a limited value. Setting left to 2500 on the 3980 window now gives 1730 and 250. The guard on the total also runs first there, so a window that already has a bad total becomes valid as soon as one of its sides is set. A Height change leaves the widths alone.

The corners belong to the same layout. The same eight points are spelled out for the current sizes, for the old sizes, and again in `CreateWireframe`, and `UpdateWireframe` pairs old with new by index. One helper that takes the three widths and a height, and walks the bottom row and then the top row left to right, makes that order impossible to break in only one copy. The rebuild in `CreateWireframe` stays, because whether `EnsureVerticesGenerated` always refreshes stale corners would have to be checked first.

Callers will notice the new results, which are the point, and also that the side limits now depend on the current width and sash. For the 3980 window each side reports 250 to 1730. A form that reads limits once when it opens would show outdated ones after a width change, so that still has to be checked. The window is created and tagged by the name `FullAccessWindowInfillCenter` elsewhere in the program, and that name does not change.

Tests should pin down the offset surviving a Width change (1200 and 780 to 1410 and 990) and a sash change (950 and 530), and the symmetric results staying at 1200 each for 4400. They should also cover a left and a right width that are too large, the cramped case falling back to an even split, and a width below the sash. After every step the three widths should sum to the total, the corners in each row should never run backwards, and the reported side limits should be values that can be set and read back unchanged.

@@ -12,6 +12,7 @@
 using Kernel.dotnet.MathUtils.LinearAlgebra;
 using Kernel.dotnet.MemoryBuffer;
 using Kernel.dotnet.Wireframe;
+using System;
 using System.Collections.Generic;
 
 namespace Kernel.dotnet.ParametricBlocks
@@ -40,8 +41,10 @@
         /// <summary>
         /// Copies every size, side widths included, before the change. Setting one side keeps width
         /// and sash fixed and gives the rest to the other side: with width 3980, sash 2000 and a
-        /// new left width of 1200, the right becomes 780. Setting Width splits what the sash leaves
-        /// evenly, so 4400 gives 1200 on each side. The sash and formula cases go through setters
+        /// new left width of 1200, the right becomes 780. The new side width is limited first, so
+        /// 2500 is stored as 1730 and leaves 250 for the other side. Setting Width keeps the sash
+        /// as far from the centre as it was: 4400 then turns 1200 and 780 into 1410 and 990, while
+        /// a centred sash gets 1200 on each side. The sash and formula cases go through setters
         /// that call the overridden CalculateWidth.
         /// </summary>
         protected override void SetParameterImpl(ObjectParameter param, object value)
@@ -54,17 +57,18 @@
             switch (param)
             {
                 case ObjectParameter.WindowLeftWidth:
-                    LeftWidth = (double)value;
+                    EnsureWidthCoversSash();
+                    LeftWidth = LimitSideWidth((double)value);
                     mRightWidth = mWidth - mSashWidth - mLeftWidth;
                     break;
                 case ObjectParameter.WindowRightWidth:
-                    RightWidth = (double)value;
+                    EnsureWidthCoversSash();
+                    RightWidth = LimitSideWidth((double)value);
                     mLeftWidth = mWidth - mSashWidth - mRightWidth; 
                     break;
                 case ObjectParameter.Width:
                     Width = (double)value;
-                    mLeftWidth = (mWidth - mSashWidth) / 2.0;
-                    mRightWidth = (mWidth - mSashWidth) / 2.0;
+                    PlaceSash();
                     break;
                 case ObjectParameter.Height:
                     Height = (double)value;
@@ -92,16 +96,73 @@
             set {NotifyUndoRedo("RightWidth");  mRightWidth = value; }
         }
         /// <summary>
-        /// Derives the total from the formula, then centres the sash by splitting the rest evenly:
-        /// a 1500 sash with the default formula gives 2980 and side bays of 740. If evaluation
-        /// fails, the old total is split around the new sash.
+        /// Derives the total from the formula, then places the sash in it: a centred 1500 sash with
+        /// the default formula gives 2980 and side bays of 740, and side bays of 1200 and 780
+        /// become 950 and 530. If evaluation fails, the old total is shared out around the new
+        /// sash.
         /// </summary>
         protected override void CalculateWidth()
         {
             base.CalculateWidth();
-            mLeftWidth = (mWidth - mSashWidth) / 2.0;
-            mRightWidth = (mWidth - mSashWidth) / 2.0;
-        }
+            PlaceSash();
+        }
+
+        /// <summary>
+        /// What the sash leaves of the overall width for both side bays together.
+        /// </summary>
+        private double SideSpace
+        {
+            get { return Math.Max(0.0, mWidth - mSashWidth); }
+        }
+
+        /// <summary>
+        /// Lower limit of either side bay: MinimumWidth, or half of the side space where two bays
+        /// of MinimumWidth do not fit. In that case only an even split is possible.
+        /// </summary>
+        private double MinimumSideWidth
+        {
+            get { return Math.Min(MinimumWidth, SideSpace / 2.0); }
+        }
+
+        /// <summary>
+        /// Upper limit of either side bay; it leaves the opposite bay exactly its lower limit.
+        /// </summary>
+        private double MaximumSideWidth
+        {
+            get { return SideSpace - MinimumSideWidth; }
+        }
+
+        private double LimitSideWidth(double width)
+        {
+            return Math.Max(MinimumSideWidth, Math.Min(width, MaximumSideWidth));
+        }
+
+        /// <summary>
+        /// A total narrower than the sash has no valid side bays, so it is raised to the sash
+        /// width.
+        /// </summary>
+        private void EnsureWidthCoversSash()
+        {
+            if (mWidth < mSashWidth)
+            {
+                mWidth = mSashWidth;
+            }
+        }
+
+        /// <summary>
+        /// Shares the current side space between the bays after the total or the sash has changed.
+        /// The difference between the two sides is kept, which holds the sash at the same distance
+        /// from the centre, until one side reaches its lower limit.
+        /// </summary>
+        private void PlaceSash()
+        {
+            double difference = mLeftWidth - mRightWidth;
+
+            EnsureWidthCoversSash();
+            mLeftWidth = LimitSideWidth((mWidth - mSashWidth + difference) / 2.0);
+            mRightWidth = mWidth - mSashWidth - mLeftWidth;
+        }
+
         /// <summary>
         /// The width minimum grows with the sash: a 2000 sash plus two 250 side bays gives 2500.
         /// Parameters without a lower limit return null.
@@ -117,15 +178,17 @@
                 case ObjectParameter.FunctionSashWidth:
                     return MinimumWidth;
                 case ObjectParameter.WindowLeftWidth:
-                    return MinimumHeight;
+                    return MinimumSideWidth;
                 case ObjectParameter.WindowRightWidth:
-                    return MinimumHeight;
+                    return MinimumSideWidth;
                 default:
                     return null;
             }
         }
         /// <summary>
-        /// Sash and side widths share the overall width maximum; other parameters return null.
+        /// The sash shares the overall width maximum. The side maximum follows from the current
+        /// width and sash: 3980 and 2000 leave 1980, of which one side can take 1730. Other
+        /// parameters return null.
         /// </summary>
         public override object GetMaxValue(ObjectParameter paramType)
         {
@@ -138,9 +201,9 @@
                 case ObjectParameter.FunctionSashWidth:
                     return MaximumWidth;
                 case ObjectParameter.WindowLeftWidth:
-                    return MaximumWidth;
+                    return MaximumSideWidth;
                 case ObjectParameter.WindowRightWidth:
-                    return MaximumWidth;
+                    return MaximumSideWidth;
                 default:
                     return null;
             }
@@ -220,17 +283,28 @@
         /// </summary>
         protected override void GenerateVerticesImpl()
         {
-            mActVertices = new List<Vect2>()
-            {
-                Transform(new Vect2(0.0, 0.0)),
-                Transform(new Vect2(LeftWidth, 0.0)),
-                Transform(new Vect2(LeftWidth+SashWidth, 0.0)),
-                Transform(new Vect2(LeftWidth+SashWidth+RightWidth, 0.0)),
-                Transform(new Vect2(0.0, Height)),
-                Transform(new Vect2(LeftWidth, Height)),
-                Transform(new Vect2(LeftWidth+SashWidth, Height)),
-                Transform(new Vect2(LeftWidth+SashWidth+RightWidth, Height))
-            };
+            mActVertices = BuildCorners(LeftWidth, SashWidth, RightWidth, Height);
+        }
+
+        /// <summary>
+        /// Transformed corners of three bays with the given widths: the bottom row from left to
+        /// right, then the top row from left to right. Current and old corners both come from here,
+        /// so their indices always match.
+        /// </summary>
+        private List<Vect2> BuildCorners(double left, double sash, double right, double height)
+        {
+            double[] columns = { 0.0, left, left + sash, left + sash + right };
+            double[] rows = { 0.0, height };
+
+            List<Vect2> corners = new List<Vect2>();
+            foreach (double y in rows)
+            {
+                foreach (double x in columns)
+                {
+                    corners.Add(Transform(new Vect2(x, y)));
+                }
+            }
+            return corners;
         }
 
         /// <summary>
@@ -239,17 +313,7 @@
         /// </summary>
         protected override void GenerateOldVertices()
         {
-            mOldVertices = new List<Vect2>()
-            {
-                Transform(new Vect2(0.0, 0.0)),
-                Transform(new Vect2(mOldLeftWidth, 0.0)),
-                Transform(new Vect2(mOldLeftWidth+ mOldSashWidth, 0.0)),
-                Transform(new Vect2(mOldLeftWidth+ mOldSashWidth+ mOldRightWidth, 0.0)),
-                Transform(new Vect2(0.0, mOldHeight)),
-                Transform(new Vect2(mOldLeftWidth, mOldHeight)),
-                Transform(new Vect2(mOldLeftWidth+ mOldSashWidth, mOldHeight)),
-                Transform(new Vect2(mOldLeftWidth+ mOldSashWidth+ mOldRightWidth, mOldHeight))
-            };
+            mOldVertices = BuildCorners(mOldLeftWidth, mOldSashWidth, mOldRightWidth, mOldHeight);
         }
 
         /// <summary>
@@ -274,16 +338,7 @@
             // The corners are built again from the current sizes in the GenerateVerticesImpl
             // order; below, each 2D y becomes the third vertex coordinate and the second is set to
             // 0.
-            mActVertices = new List<Vect2>() {
-                Transform(new Vect2(0.0, 0.0)),
-                Transform(new Vect2(LeftWidth, 0.0)),
-                Transform(new Vect2(LeftWidth + SashWidth, 0.0)),
-                Transform(new Vect2(LeftWidth + SashWidth + RightWidth, 0.0)),
-                Transform(new Vect2(0.0, Height)),
-                Transform(new Vect2(LeftWidth, Height)),
-                Transform(new Vect2(LeftWidth + SashWidth, Height)),
-                Transform(new Vect2(LeftWidth + SashWidth + RightWidth, Height))
-            };
+            mActVertices = BuildCorners(LeftWidth, SashWidth, RightWidth, Height);
 
             // Create vertices;
             v[0, 0] = wireframe.CreateVertex(new Vect3(mActVertices[0].x, 0.0, mActVertices[0].y), NodeClassEnum.WIREFRAME_STRUCTURE, null);
